After a sync of the user's addresses, the app can't tell what is different. The new cards simply replace the old ones and listeners only hear that they should refresh. A screen that wants to say "your apartment was approved" or "this apartment is gone" has nothing to go on.

Make the service able to report, for the latest successful sync, which apartments appeared, disappeared, changed status or became approved. A first sync with no earlier cards should report nothing, and so should the service after log-out. Existing sync results, notifications and lookups must stay as they are.

SyncUserAddresses fetches the cards, and on success assigns resultOperation.Result to UserAddresses. The setter overwrites the field and writes the value through to settings, so from that statement on the previous cards are gone from both places. The only thing left to tell the rest of the app is the notifications, and those are bare calls without arguments: reload the publications if asked, refresh the apartments always.

The cause of the gap is therefore one of timing. For a short moment the method has both the old cards, still in the cache, and the new ones, in the operation result. That is the only point where the difference can be worked out without keeping a second copy somewhere, and today the moment passes unused. A listener that wanted to work it out itself would have to keep its own copy of the apartments from before, and each such listener would repeat the work.

The stored copy makes this more useful than it first looks. The constructor reads the cards from settings under "UserAddresses", so the first sync after the app starts has the cards of the previous session to compare with. An approval that lands while the app is closed can be recognised at the next start, which is probably the most common case for a request that somebody has to review.

I compute the difference just before the assignment and expose it as a property, LastSyncChanges, set after the cache and before the notifications. Anyone reacting to the apartment refresh can then read the new cards and the matching changes together. An event with its own arguments is the other obvious shape, but the service already announces syncs through the notification hub, and a second channel for the same moment would leave listeners to reason about which fires first. A property fits next to the refresh signal that exists.

I also leave the Task<bool> return of SyncUserAddresses alone. Returning the changes from it would alter what every caller receives, and whoever starts a sync is not necessarily the one who wants to show the news. For the same reason I do not suppress notifications when nothing differs: a caller may rely on a sync to trigger a reload, and the request is for information, not for fewer signals.

The comparison works on ApartmentId. Take cached cards holding A1 with some status other than APPROVED and A2 with APPROVED, and a fetch that brings A1 as APPROVED and a new A3 that is not yet approved. Today the method replaces the cache, raises its notifications and returns true, and that is all anyone learns. With the change it still does exactly that, and LastSyncChanges has A3 in Added, A2 in Removed, and A1 in both StatusChanged and Activated.

Activated deliberately overlaps with the other lists. An apartment counts there when it is APPROVED now and was not APPROVED before, including when it was not there before at all. A requested address may well show up as an apartment only once it has been accepted, and then it would be merely added, and a screen watching status changes would miss the approval. StatusChanged stays strict: the apartment has to exist on both sides. So A4 arriving already APPROVED is in Added and Activated, but not in StatusChanged.

A missing baseline needs care. On a new installation the cache is probably null, and after LogOut it certainly is. Comparing null with a fetch of two approved apartments must not announce two approvals, because the user has had them all along. In that case the result is None, with four empty lists. An empty list of cards is different: it is a real earlier state of a user without addresses, so the first apartment after it is reported as added.

I treat a successful answer that carries no card list the same way. It gives nothing to compare, and claiming that every apartment has been removed would be a strong statement to build on an absent list. The price is that the following sync has no baseline either and reports nothing. I accept that, since silence is easier to live with than a false message about a lost home.

The data can be untidy, and the sync must not start failing because of the new step. The helper that flattens the cards skips cards without an association, associations without apartments, and apartments that are null or have no id, as an apartment without an id cannot be matched between two fetches. If the same id turns up twice, the first one wins, which also keeps the dictionary used for the comparison from throwing on a duplicate key. I keep this separate from the Associations property so that the behaviour of that property is not touched.

A failed fetch returns before any of this, so LastSyncChanges goes on describing the last successful sync, in step with the cache. LogOut resets it to None, because apartments of the user who left have no business in a later message. If LogOut happens while a fetch is in progress, the comparison reads the cache after the await, finds null, and again reports nothing.

The lists hold the same Apartment objects as the old and new cards, not copies. Removed is the one place where objects from the replaced cards live on, and only until the next successful sync or log-out. The order follows the cards: the current ones for added, changed and activated apartments, and the previous ones for removed apartments. The cost is a few passes over each set of cards per sync plus a dictionary and a set, which is small next to the request that precedes it.

The property lives on the service class. IUserAddressService is declared elsewhere, so code that receives the service through that interface needs the member added there before it can read it. That is a purely additive follow-up, though any other implementation of the interface, such as a test double, would have to supply the property as well. I keep the stored format as it is and do not persist the changes, since they only make sense next to the sync that produced them.

Tests should pin down the A1, A2, A3 case with all four lists, an apartment that arrives already approved, and an identical fetch that leaves HasChanges false while RefreshApartments is still raised. They should also cover the null baseline, the empty baseline, a repeated id, a failed fetch that keeps the earlier value, and the reset in LogOut. One more is worth having: a hub double that reads LastSyncChanges inside RefreshApartments, so that the order of assignment and notification cannot slip unnoticed.

@@ -4,6 +4,8 @@
  * the cache from the API and then notifies listeners. Adding or removing a requested address calls
  * the API and then re-syncs. Every lookup goes through Associations, which is rebuilt from the
  * cards on each read, so lookups reflect the latest sync with no separate invalidation step.
+ * Each successful sync also records in LastSyncChanges how the apartments differ from those in
+ * the cards it replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,83 @@
 
 namespace VALBETRA.Core.Units.Associations.Implementations
 {
+    /// <summary>
+    /// How the apartments of two consecutive syncs differ. Apartments are matched by id, and one
+    /// apartment can be in several lists, for example in both Added and Activated.
+    /// </summary>
+    public class UserAddressChanges
+    {
+        public static readonly UserAddressChanges None = new UserAddressChanges(
+            new List<Apartment>(),
+            new List<Apartment>(),
+            new List<Apartment>(),
+            new List<Apartment>());
+
+        private UserAddressChanges(
+            IReadOnlyList<Apartment> added,
+            IReadOnlyList<Apartment> removed,
+            IReadOnlyList<Apartment> statusChanged,
+            IReadOnlyList<Apartment> activated)
+        {
+            Added = added;
+            Removed = removed;
+            StatusChanged = statusChanged;
+            Activated = activated;
+        }
+
+        public IReadOnlyList<Apartment> Added { get; }
+
+        /// <summary>
+        /// Apartments as they were in the replaced cards, since the new cards no longer hold them.
+        /// </summary>
+        public IReadOnlyList<Apartment> Removed { get; }
+
+        /// <summary>
+        /// Apartments present in both syncs with a different status, given in their new state.
+        /// </summary>
+        public IReadOnlyList<Apartment> StatusChanged { get; }
+
+        /// <summary>
+        /// Apartments that are approved now and were not before, including those that were not
+        /// present at all in the replaced cards.
+        /// </summary>
+        public IReadOnlyList<Apartment> Activated { get; }
+
+        // An activated apartment is always either added or changed in status, so it needs no check.
+        public bool HasChanges => Added.Count > 0 || Removed.Count > 0 || StatusChanged.Count > 0;
+
+        /// <summary>
+        /// Both lists must hold each apartment id only once. A null list means that there is
+        /// nothing to compare with, which is reported as no changes.
+        /// </summary>
+        internal static UserAddressChanges Between(List<Apartment> previous, List<Apartment> current)
+        {
+            if (previous == null || current == null)
+            {
+                return None;
+            }
+
+            var previousById = previous.ToDictionary(x => x.ApartmentId);
+            var currentIds = new HashSet<string>(current.Select(x => x.ApartmentId));
+
+            var added = current
+                .Where(x => !previousById.ContainsKey(x.ApartmentId))
+                .ToList();
+            var removed = previous
+                .Where(x => !currentIds.Contains(x.ApartmentId))
+                .ToList();
+            var statusChanged = current
+                .Where(x => previousById.TryGetValue(x.ApartmentId, out var known) && known.Status != x.Status)
+                .ToList();
+            var activated = current
+                .Where(x => x.Status == ApartmentStatus.APPROVED)
+                .Where(x => !previousById.TryGetValue(x.ApartmentId, out var known) || known.Status != ApartmentStatus.APPROVED)
+                .ToList();
+
+            return new UserAddressChanges(added, removed, statusChanged, activated);
+        }
+    }
+
     public class UserAddressService : IUserAddressService
     {
         private readonly ISettingsBaseService _settingsBaseService;
@@ -36,6 +115,7 @@
             _internalNotificationHubService = internalNotificationHubService;
             _userAddressApiService = userAddressApiService;
             _userAddresses = _settingsBaseService.Get<UserCards>(key: "UserAddresses");
+            LastSyncChanges = UserAddressChanges.None;
         }
 
         /// <summary>
@@ -52,6 +132,13 @@
             }
         }
 
+        /// <summary>
+        /// What the latest successful sync changed compared with the cards it replaced. Never null;
+        /// it is UserAddressChanges.None before the first sync, after LogOut, and when the sync had
+        /// no earlier cards to compare with. A failed sync leaves it as it was.
+        /// </summary>
+        public UserAddressChanges LastSyncChanges { get; private set; }
+
         public async Task<bool> SyncUserAddresses(bool reloadPublications = true)
         {
             var resultOperation = await _userAddressApiService.GetUserAddresses();
@@ -60,7 +147,16 @@
                 return false;
             }
 
+            // Compared before the assignment, because the setter overwrites the previous cards both
+            // in memory and in settings.
+            var changes = UserAddressChanges.Between(
+                ListApartments(UserAddresses),
+                ListApartments(resultOperation.Result));
+
             UserAddresses = resultOperation.Result;
+            // Set ahead of the notifications, so that their listeners can already read it.
+            LastSyncChanges = changes;
+
             // Publications are reloaded only when requested, but RefreshApartments is raised after
             // every successful sync. A failed fetch leaves the cache and the listeners untouched.
             if (reloadPublications)
@@ -104,6 +200,22 @@
         }
 
         /// <summary>
+        /// The apartments of the given cards, each id once with the first occurrence kept.
+        /// Apartments without an id are left out, as they cannot be matched between two syncs.
+        /// Null when there are no cards to read, which is not the same as an empty list of cards.
+        /// </summary>
+        private static List<Apartment> ListApartments(UserCards userCards)
+        {
+            return userCards?.Cards?
+                .Where(x => x?.Association?.Apartments != null)
+                .SelectMany(x => x.Association.Apartments)
+                .Where(x => x?.ApartmentId != null)
+                .GroupBy(x => x.ApartmentId)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// Null when nothing is cached or the cards are null. Cards without an association are
         /// skipped, and a new list is built on every read.
         /// </summary>
@@ -192,6 +304,8 @@
             // Clears both the cache and the stored value, so every lookup returns null or its
             // default until the next sync.
             UserAddresses = null;
+            // The recorded changes hold apartments of the user who is leaving.
+            LastSyncChanges = UserAddressChanges.None;
         }
     }
 }
